When a transfer goes wrong, the progress tracker leaves nothing behind to explain it. Each new total replaces the old one and is published, even if it runs backwards, passes the expected document count or stops short of it at completion. An expected count of zero or less, or an upload that completes before any download progress, passes just as silently. Please have the tracker record these contradictions as diagnostic warnings that name the job, along with ordinary entries for the start of downloads and for each normal completion. The published progress messages and the way the tracker is used must stay as they are.

The tracker is a pass-through for totals. Every download and upload handler takes the number it is given, stores it over the previous one and publishes a snapshot. The comment in HandleDownloadComplete says so directly: the count replaces the stored value rather than adding to it. That makes the tracker simple, but the moment a new total arrives is also the only moment when old and new can be compared. After the assignment the earlier value is gone, and nobody who looks later can tell that it was ever different.

Several situations deserve a trace and get none. A total can drop. A total can pass the number of documents the job was created for. A completion can arrive with fewer documents than expected. An upload can complete while started is still false, in which case the comment in HandleUploadComplete implies that the status is not "Finished", because that text needs downloads to have started. Finally, the constructor accepts any fileCount, including zero, although the percentage divides by it.

Take a job that expects 200 documents, with downloads already under way, and an upload completion of 180 documents and 5000 bytes. Today filesUploaded becomes 180, bytesUploaded becomes 5000, and UpdateProgress runs with the finished flag set. Twenty documents are missing and the only hint is a pair of numbers in a message. With the new lines the same assignments and the same call happen, and before the call a warning is written; for a job whose id prints as 42 it reads "Job 42: Upload complete with 180 of 200 expected documents."

A second example is a download progress event of 150 followed by one of 120. Today filesDownloaded goes to 150 and then to 120, and both are published without remark. Afterwards the stored values are still 150 and then 120, but the second event also produces "Download total went back from 150 to 120 documents." I keep accepting the lower number on purpose. Clamping it would change what is published, and the tracker has no means of knowing which of the two totals is right.

For the output I use System.Diagnostics.Trace. The class receives a job id, a message bus and a count, with no logger among them, and RelativityToIxvaroJob constructs it with exactly those three arguments. Adding a logger parameter would push the change into that job and perhaps further. Trace is in the standard library, needs no constructor change and writes to whatever listeners the process has. Whether the host attaches a listener that keeps the output still has to be checked; without one, the entries probably reach only an attached debugger.

The other obvious channel is the message bus, for example by putting a warning into the status text. I reject that because the status is probably shown to people and may be matched by consumers, and because these findings are for whoever investigates a job. The snapshot therefore keeps its present content, and UpdateProgress itself is left alone.

Volume matters, since progress events may be frequent. Writing an entry per event would bury the useful ones, so a normal progress event after the first writes nothing. The check against the expected count fires only on the step across it: the previous total must be at most fileCount and the new one greater. With 200 expected, going from 199 to 201 warns once, and going on to 202 does not. A total that falls back to 200 or below and then climbs over again warns again, which seems right because it is a new occurrence.

The drop check has no such restraint, because each drop is a separate contradiction. Equal totals are not drops: the comparison is strictly less than, so a completion event that repeats the last progress total stays quiet apart from its own completion entry. Uploads get the same comparison for the byte size, since a size can shrink while the document count holds still. Both upload handlers need both comparisons, so they share one helper.

Order inside the handlers is important. The comparison has to run before the assignment, or it would compare the new value with itself. In HandleDownloadProgress the entry for the start of downloads has to be written before started becomes true, which also limits it to the first such event. All entries are written before UpdateProgress is called, so they exist even if publishing fails.

Completions go to one of two levels. Fewer documents than expected is a warning, while an equal or higher number is informational, because a total above the expected count has already been warned about when it crossed. This assumes that each complete event is raised once, at the end of its half of the work. The names suggest that, but for DownloadComplete it should be confirmed, because a reader that raised it per batch would produce a warning for every batch but the last.

The constructor check covers zero and negative counts. With zero expected documents the first positive total also counts as a crossing, so such a job gets a second warning once work arrives, and I accept that. With a negative count the crossing check never fires from a starting total of zero, and the constructor's warning stands alone. I do not throw there, because a job with nothing to transfer may legitimately be constructed, and it must continue to run.

A test can add a TraceListener that collects text and drive the tracker with fake reader and writer objects. It should pin the 180 of 200 completion, the drop from 150 to 120, one single warning for 199, 201, 202, and the upload that completes first. It should also assert that a clean run of 200 yields no warnings, only the start and the two completions, and that the published messages are the same as before in every one of these cases.

@@ -3,9 +3,12 @@
  * JobUploadProgress messages for one job on the message bus. The Register overloads subscribe its
  * handlers, and the matching UnRegister overloads detach them from the same objects. Each event
  * overwrites the shared counters with the totals it carries, then publishes a fresh snapshot with
- * a percentage and a status text.
+ * a percentage and a status text. Totals that run backwards, pass the expected count or stop short
+ * of it are written to the trace listeners as warnings; the start of the downloads and normal
+ * completions are written as information.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DiscoveryPortal.Domain.Jobs;
 using DiscoveryPortal.Domain.Messages;
@@ -37,6 +40,12 @@
         this.messageBus = messageBus;
         this.fileCount = fileCount;
         started = false;
+
+        if (fileCount <= 0)
+        {
+            // The percentage divides by this count, so it cannot be meaningful for this job.
+            LogWarning($"Expected document count is {fileCount}, so no usable percentage can be reported.");
+        }
     }
 
     public long BytesUploaded => bytesUploaded;
@@ -92,15 +101,26 @@
 
     private void HandleDownloadComplete(int newDownloadCount)
     {
+        CheckDocumentTotal("Download", filesDownloaded, newDownloadCount);
+
         // The count replaces the stored value rather than adding to it, so the tracker keeps
         // whatever total the reader last reported.
         filesDownloaded = newDownloadCount;
 
+        LogCompletion("Download", newDownloadCount);
+
         UpdateProgress(false, false, false);
     }
 
     private void HandleDownloadProgress(int newDownloadCount)
     {
+        CheckDocumentTotal("Download", filesDownloaded, newDownloadCount);
+
+        if (!started)
+        {
+            LogInformation($"Download started with {fileCount} documents expected.");
+        }
+
         filesDownloaded = newDownloadCount;
         started = true;
 
@@ -109,15 +129,26 @@
 
     private void HandleUploadComplete(int newUploadCount, long newUploadSize)
     {
+        CheckUploadTotals(newUploadCount, newUploadSize);
+
         filesUploaded = newUploadCount;
         bytesUploaded = newUploadSize;
 
+        LogCompletion("Upload", newUploadCount);
+
+        if (!started)
+        {
+            LogWarning("Upload completed before any download progress, so the job is not reported as finished.");
+        }
+
         // Only this path passes finished, which gives "Finished" once downloads have started.
         UpdateProgress(false, false, false, true);
     }
 
     private void HandleUploadProgress(int newUploadCount, long newUploadSize)
     {
+        CheckUploadTotals(newUploadCount, newUploadSize);
+
         filesUploaded = newUploadCount;
         bytesUploaded = newUploadSize;
 
@@ -167,6 +198,58 @@
         // The flags that are set are joined with " & "; when none is set, the generic text is
         // used.
         return statusMessages.Any() ? string.Join(" & ", statusMessages) : "Job in progress";
+    }
+
+    /// <summary>
+    /// Warns about a new total that contradicts the previous one or the expected count. Must be
+    /// called before the new total is stored.
+    /// </summary>
+    private void CheckDocumentTotal(string operation, int previousCount, int newCount)
+    {
+        if (newCount < previousCount)
+        {
+            LogWarning($"{operation} total went back from {previousCount} to {newCount} documents.");
+        }
+
+        // Only the step across the expected count is logged, so later events do not repeat it.
+        if (previousCount <= fileCount && newCount > fileCount)
+        {
+            LogWarning($"{operation} total of {newCount} exceeds the {fileCount} expected documents.");
+        }
+    }
+
+    private void CheckUploadTotals(int newUploadCount, long newUploadSize)
+    {
+        CheckDocumentTotal("Upload", filesUploaded, newUploadCount);
+
+        if (newUploadSize < bytesUploaded)
+        {
+            LogWarning($"Upload size went back from {bytesUploaded} to {newUploadSize} bytes.");
+        }
+    }
+
+    private void LogCompletion(string operation, int completedCount)
+    {
+        var message = $"{operation} complete with {completedCount} of {fileCount} expected documents.";
+
+        if (completedCount < fileCount)
+        {
+            LogWarning(message);
+        }
+        else
+        {
+            LogInformation(message);
+        }
+    }
+
+    private void LogInformation(string message)
+    {
+        Trace.TraceInformation($"Job {jobDefinitionId}: {message}");
+    }
+
+    private void LogWarning(string message)
+    {
+        Trace.TraceWarning($"Job {jobDefinitionId}: {message}");
     }
 
     private void UpdateProgress(bool downloading, bool creatingCase, bool addingToIxvaro, bool finished = false)
